The shared test game is meant to be reset before every test, but that reset only covers Game1's own fields and the paddle objects. The exit request that Escape sets lives in the framework's Game class, so once the Escape test runs, the game stays marked as closing for every later test. The Escape test also never checks that the flag was clear beforehand, or that other keys leave it clear. Reset it with the rest and pin both down.

TestGame builds its snapshot by walking typeof(Game1).GetFields with instance, public and non-public flags, plus the runtime types of p and n. Reflection's GetFields returns the private fields of the type it is called on, not the private fields of its base classes. Game's private _shouldExit is therefore never captured, so Restore never resets it. The class summary promises that Restore puts every field back as it was after the first frame, and for this field it does not. EscapeClosesTheGame is the one test that sets the flag. Once it has run, any test that xUnit schedules after it gets a game that still has an exit pending. Today the flag is probably harmless, because only RunOneFrame in the constructor goes through the framework's tick loop. But the fixture does not match its own contract, and anything that later ticks the game would act on a stale exit.

The Escape test is weak for a related reason. It asserts only that _shouldExit is true after one Update with Escape held. It would also pass if the flag had been left true by something else, or if the game asked to exit on every Update. Nothing shows that the exit comes from Escape.

I could snapshot every private field of Game as well. That would also capture the timer, platform and component state of the framework, and putting those back on every test is heavier and riskier than this problem needs. The field that test code actually changes is the exit flag, so I add just that one field to the existing start list, using the same (owner, field, value) tuple. Restore then resets it with no new code path. I keep the FieldInfo in one static field and expose it as a read-only ExitRequested property. That way the test no longer repeats the reflection lookup inline, and its comment about reading _shouldExit stays accurate. The value captured after the first frame is false, because nothing has called Exit by then.

The sharpened test first asserts that ExitRequested is false right after the constructor's Restore. It then steps once with no keys and once with Up held on the title screen and checks that the flag is still false. I avoid pressing Enter before Escape, because I do not know whether Escape is handled outside the title screen, and the original test only relied on the title screen. Escape must then set the flag, and a further Restore must clear it. That last check fixes the fixture guarantee that later tests rely on.

Before this change, Restore followed by Step(Keys.Escape) leaves _shouldExit true, and another Restore still leaves it true. After the change, the second Restore sets it back to false. A Step() with no keys from a fresh Restore leaves it false under both versions, but only the new test checks that.

@@ -30,6 +30,14 @@
         /// frame.
         /// </summary>
         readonly List<(object, FieldInfo, object)> start = new List<(object, FieldInfo, object)>();
+        /// <summary>
+        /// Game's private flag that Exit sets. It is declared on the base class, so the Game1
+        /// fields do not include it and it is snapshotted on its own.
+        /// </summary>
+        static readonly FieldInfo ShouldExit = typeof(Game).GetField("_shouldExit", BindingFlags.Instance | BindingFlags.NonPublic);
+
+        /// <summary>True once the game has asked to close.</summary>
+        public bool ExitRequested => (bool)ShouldExit.GetValue(this);
 
         public TestGame()
         {
@@ -41,6 +49,9 @@
             foreach (var o in new[] { this, Get("p"), Get("n") })
                 foreach (var f in (o is Game1 ? typeof(Game1) : o.GetType()).GetFields(All))
                     start.Add((o, f, f.GetValue(o)));
+            // An exit request lives outside Game1's fields, so it is added here; otherwise a test
+            // that presses Escape would leave every later test with a game about to close.
+            start.Add((this, ShouldExit, ShouldExit.GetValue(this)));
         }
 
         /// <summary>
@@ -323,10 +334,19 @@
         [Fact]
         public void EscapeClosesTheGame()
         {
+            // Restore has cleared any exit request left by an earlier test, and Updates on the
+            // title screen without Escape do not ask to close.
+            Assert.False(game.ExitRequested);
+            game.Step();
+            game.Step(Keys.Up);
+            Assert.False(game.ExitRequested);
             game.Step(Keys.Escape);
             // The effect of Escape is read from Game's private _shouldExit field, which must be
             // true after that Update.
-            Assert.True((bool)typeof(Game).GetField("_shouldExit", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(game));
+            Assert.True(game.ExitRequested);
+            // Restore puts the flag back, so the next test starts from a game that is not closing.
+            game.Restore();
+            Assert.False(game.ExitRequested);
         }
     }
 }
